Opening a document should not do the same work twice. Callers of CreateDocument can pass document data they already hold, and they can say whether the document is modal. Both values are silently dropped before the subclass that opens the document is reached, so that subclass has to build or find the data again on every open, and it never learns that the document is modal. A subclass should be able to receive exactly what the caller passed and reuse it. Existing subclasses and existing callers must keep working unchanged.

Opening a document is the main work of this class, so it is the path where repeated effort matters. Both public CreateDocument methods end in InternalCreateDocument, which is the method a subclass overrides to produce the actual document. The longer CreateDocument takes eight arguments but forwards only six of them. The comment in its body says so directly: docData and isModal are not passed on.

The cost follows from that. CreateDocData builds a new BaseDocData and sets its Provider on every call. A caller can hand such an instance to CreateDocument, but an override of InternalCreateDocument has no parameter through which to see it. If the document needs its data, the override must call CreateDocData again or find the instance some other way. Whatever the first instance already carries is then unused or has to be filled a second time. How expensive that filling is depends on the subclasses, and it is probably much more than the allocation itself.

Take a concrete call: the moniker is "orders.sql", docData is an instance A that came from CreateDocData, and isModal is true. Under the present lines InternalCreateDocument receives the moniker, view, createNew, encoding, hierarchy and item. An override that needs data calls CreateDocData and gets a second instance B, although A was ready. It also cannot tell that the caller asked for a modal document. With the new lines an override can receive A itself together with true, so B is never needed.

The obvious way would be to add the two parameters to the existing InternalCreateDocument. I reject that because the method is protected and virtual, and its own comment tells subclasses to override it. Changing its signature would break every such override at compile time. Instead I add a second virtual InternalCreateDocument that takes all eight arguments, and I leave the six-argument one with its present signature and its null result.

The new overload does one thing by default: it calls the six-argument method with the first six arguments. CreateDocument now calls the new overload. An existing subclass that overrides only the six-argument method is therefore still reached, with the same values as today, through one additional virtual call. That call is negligible next to opening a document. A subclass that wants the data overrides the new overload instead.

I also considered storing docData and isModal in protected fields before calling the existing method. That would avoid a new signature, but it would put per-call state on the factory. A factory can open several documents, possibly one while another is still opening, and then the fields could belong to the wrong call. Parameters do not have that problem, and they make it clear in the signature what the subclass is given.

Another thought was to have CreateDocument fill in a missing docData by calling CreateDocData itself. I decide against it. A subclass that ignores the data would then pay for an object nobody reads, which is the opposite of the goal. It would also hide from the subclass that the caller passed null. The value goes through exactly as received, and the comments say that it may be null and that the override should create data only in that case.

The view argument needs some care because it is passed by ref. The new overload takes it by ref too and hands the same reference to the six-argument method. If the caller passes a view of "Design" and an existing override sets it to "Text", the caller still ends up with "Text", as it does today. Dropping the ref anywhere in this chain would lose that change, so it stays at every level.

The shorter CreateDocument does not need a code change. It already calls the longer one with docData and with false for isModal, so its data now reaches the subclass as well. With a null docData and no override at all, the result is null under the present lines and null under the new ones. I state both the fixed non-modal behaviour and the possible null in its documentation, since its current text promises a new IDocument unconditionally.

The gain is available rather than automatic, and I want to be clear about that. The base class by itself does not get faster, because it never built the data a second time. What changes is that a subclass is no longer forced to. Each subclass that currently recreates the data has to move its override to the new overload to benefit, and which ones do so still has to be checked. Until then they behave as they do now.

Several comments need to follow the code. The one saying that docData and isModal are not passed on becomes false and has to go. The remark that a subclass must override the six-argument method is also no longer exact, because overriding either method can return a document. The longer CreateDocument has no documentation at the moment, and since isModal now has an effect a subclass can observe, it deserves a full description in the same style as its neighbour.

Tests should use two small subclasses. The first overrides only the six-argument method, and the test checks that both CreateDocument methods still reach it, that its document is returned, and that a change to view comes back to the caller. The second overrides the new overload and records its arguments. It should see the same docData reference that the caller passed, null when null was passed, true for isModal when the caller passed true, and false when the shorter method was used. A final check on a subclass without either override should still give null.

@@ -9,7 +9,8 @@
 namespace Devart.SytaTor {
   /// <summary>
   /// Base <see cref="IDocumentFactory"/> implementation. Returns <see cref="BaseDocData"/> instance for
-  /// method <see cref="CreateDocData"/>.
+  /// method <see cref="CreateDocData"/>. Document data that the caller already holds is handed on to the subclass
+  /// which opens the document, so the subclass does not have to create or look up this data again.
   /// </summary>
   public abstract class DocumentFactory : IDocumentFactory {
     /// <summary>
@@ -42,7 +43,8 @@
     /// New instance of <see cref="BaseDocData"/> class.
     /// </returns>
     public IPropertyProvider CreateDocData() {
-      // Each call returns a fresh doc data bound to this factory's provider.
+      // Each call returns a fresh doc data bound to this factory's provider. An InternalCreateDocument
+      // override that receives docData should use it, and call this method only if it is null.
       return new BaseDocData {Provider = provider};
     }
 
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// Creates a new instance of <see cref="IDocument"/> with the specified moniker, view, encoding and intance data.
+    /// The document is opened as non-modal.
     /// </summary>
     /// <param name="moniker">
     /// Document's moniker.
@@ -88,22 +91,65 @@
     /// otherwise - null.
     /// </param>
     /// <param name="docData">
-    /// Document's data.
+    /// Document's data. It is handed to the subclass as is and may be null.
     /// </param>
     /// <returns>
-    /// Returns new instance of <see cref="IDocument"/>.
+    /// Returns new instance of <see cref="IDocument"/>, or null if the subclass opens no document.
     /// </returns>
     public IDocument CreateDocument(string moniker, ref string view, bool createNew, System.Text.Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData) {
       return CreateDocument(moniker, ref view, createNew, encoding, hierarchy, item, docData, false);
     }
 
+    /// <summary>
+    /// Creates a new instance of <see cref="IDocument"/> that is opened either as modal or as non-modal.
+    /// </summary>
+    /// <param name="moniker">
+    /// Document's moniker.
+    /// </param>
+    /// <param name="view">
+    /// View name.
+    /// </param>
+    /// <param name="createNew">
+    /// Create new document name.
+    /// </param>
+    /// <param name="encoding">
+    /// Document's encoding.
+    /// </param>
+    /// <param name="hierarchy">
+    /// Instance of <see cref="IHierarchy"/> the document is linked to, otherwise - null.
+    /// </param>
+    /// <param name="item">
+    /// <see cref="INode"/> which owns the document, otherwise - null.
+    /// </param>
+    /// <param name="docData">
+    /// Document's data. It is handed to the subclass as is and may be null.
+    /// </param>
+    /// <param name="isModal">
+    /// True if the document is to be opened as modal, otherwise - false.
+    /// </param>
+    /// <returns>
+    /// Returns new instance of <see cref="IDocument"/>, or null if the subclass opens no document.
+    /// </returns>
     public IDocument CreateDocument(string moniker, ref string view, bool createNew, System.Text.Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData, bool isModal) {
-      // Only these arguments reach InternalCreateDocument. docData and isModal are not passed on.
+      return InternalCreateDocument(moniker, ref view, createNew, encoding, hierarchy, item, docData, isModal);
+    }
+
+    /// <summary>
+    /// Opens the document with everything the caller of CreateDocument has passed. Override this method
+    /// to reuse <paramref name="docData"/> instead of creating the document's data again, or to take
+    /// <paramref name="isModal"/> into account. <paramref name="docData"/> may be null.
+    /// </summary>
+    protected virtual IDocument InternalCreateDocument(string moniker, ref string view, bool createNew, System.Text.Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData, bool isModal) {
+      // Subclasses that need neither docData nor isModal override only the shorter method.
       return InternalCreateDocument(moniker, ref view, createNew, encoding, hierarchy, item);
     }
 
+    /// <summary>
+    /// Opens the document without the caller's document data and modal state. It is called by the default
+    /// implementation of the overload that receives them.
+    /// </summary>
     protected virtual IDocument InternalCreateDocument(string moniker, ref string view, bool createNew, System.Text.Encoding encoding, IHierarchy hierarchy, INode item) {
-      // The base opens nothing. A subclass must override this to return a document.
+      // The base opens nothing. A subclass must override this or the longer overload to return a document.
       return null;
     }
   }
